When a test's helper queries come back empty, the failures are misleading. A missing batch row reads as a wrong column value, and a missing request ID quietly turns into request 0. Both helpers should fail at once with a message that names the batch.

The two helpers at the top of the test class pass raw query results straight on. `SolicitudPendiente` hands whatever `Db.Sql` returns to `Convert.ToInt32`. `Lote` returns the scalar unchanged. `Db.Sql` is probably a scalar call, so a query that matches no row gives `null`, and a NULL value gives `DBNull.Value`.

In `SolicitudPendiente` that is a trap. `Convert.ToInt32(null)` returns 0, so a missing ID becomes request number 0. Every later check against `NumSolicitud = @p0` then fails somewhere unrelated. `Convert.ToInt32(DBNull.Value)` throws a bare InvalidCastException that does not say which request was meant.

In `Lote` the trap is subtler. One check compares against `DBNull.Value` to mean "the column is NULL": `Assert.Equal(DBNull.Value, Lote("DevNoID", "8000002"))`. If the batch row were gone, `Lote` would return `null`. xUnit would then report that it expected DBNull but got (null), which looks like a data bug in the column rather than a missing row. Under the new lines, that case throws "Batch 8000002 has no row in Lotes; cannot read DevNoID." A present row with a NULL column still returns `DBNull.Value` as before, so every existing check keeps its meaning.

I want the helpers themselves to fail rather than wrapping each call site in extra asserts. The helpers are the one place that knows what was asked for, so the message can name the batch and the column. The call sites stay as terse as they are. For `SolicitudPendiente` I reject both `null` and `DBNull.Value` before converting, with a message naming the batch. A real ID still converts exactly as today.

No test currently relies on `Lote` returning `null`, because every call reads a batch that the constructor seeds. So no assertion is loosened; the behaviour only becomes stricter on a broken setup. The doc comments on both helpers need a sentence about the new failure. Nothing outside this file calls these private helpers.

@@ -51,20 +51,28 @@
 
         /// <summary>
         /// Inserts a pending request from user 5 for a batch of Proy and returns its generated
-        /// NumSolicitud, read with LAST_INSERT_ID in the same command.
+        /// NumSolicitud, read with LAST_INSERT_ID in the same command. Throws if no ID comes back,
+        /// rather than letting Convert.ToInt32 turn a missing value into request 0.
         /// </summary>
         private static int SolicitudPendiente(String loteId)
         {
-            return Convert.ToInt32(Db.Sql("INSERT INTO HSM_SolicitudFL (ProyectoID, LoteID, Usr_Sol) VALUES (@p0, @p1, 5); SELECT LAST_INSERT_ID()", Proy, loteId));
+            Object id = Db.Sql("INSERT INTO HSM_SolicitudFL (ProyectoID, LoteID, Usr_Sol) VALUES (@p0, @p1, 5); SELECT LAST_INSERT_ID()", Proy, loteId);
+            if (id == null || id == DBNull.Value)
+                throw new InvalidOperationException("No NumSolicitud was returned for the pending request of batch " + loteId + ".");
+            return Convert.ToInt32(id);
         }
 
         /// <summary>
         /// The column name is spliced into the statement text, not bound; only the batch ID is a
-        /// parameter.
+        /// parameter. A NULL column comes back as DBNull.Value; a missing batch row throws, so it
+        /// cannot be mistaken for a wrong or NULL value.
         /// </summary>
         private static Object Lote(String columna, String loteId)
         {
-            return Db.Sql("SELECT " + columna + " FROM Lotes WHERE LoteID = @p0", loteId);
+            Object valor = Db.Sql("SELECT " + columna + " FROM Lotes WHERE LoteID = @p0", loteId);
+            if (valor == null)
+                throw new InvalidOperationException("Batch " + loteId + " has no row in Lotes; cannot read " + columna + ".");
+            return valor;
         }
 
         [Fact]
